The treasure box data can only be asked about one box at a time. Given a box id you get the box or its name, and given a category you get that category's settings, but there is no way to ask which boxes belong to a category. A screen or debug list that works per category has to know every id beforehand. We want to get all boxes of a category, and their display names, in the order of the loaded data. A category without boxes should give an empty result. Existing lookups must keep behaving as they do.

The loaded data already ties every box to a category, because each box carries an m_CategoryID. What the loader keeps after parsing, though, is one dictionary from box id to box and one from category id to category setting. Both answer a question about a single key. Going from a box to its category is easy, since a caller finds the box and passes its m_CategoryID to FindCategorySetting. Going the other way is impossible, because the box dictionary is private and no public member walks it.

That gap belongs to this class and not to its callers. Code elsewhere does take a box from Find and then ask for the category setting, so the relation is in use in one direction already. A per-category list could only be built outside by trying ids one after another, and that needs a list of ids the caller would have to keep in step with the data by hand.

The simplest answer would be to filter m_TreasureBoxData.Values on each call. I decide against it for two reasons. It scans every box for every question, and it leans on the enumeration order of a Dictionary, which is not guaranteed. The order matters here, because a list on screen should follow the data. Grouping once in DoLoad, straight from it.m_DropTreasureBoxes, gives the order for free and leaves a plain keyed lookup at call time, which is how the other two answers work too.

For the grouping I use a small loop over typed dictionaries and not a LINQ GroupBy. The key type is then stated as SolteRex.TreasureBoxCategoryID, the same key m_CategorySetting uses, and is not inferred from the field. Each box is appended to the list of its category as it comes, so the order inside a category is the order of the source. The lists are wrapped read-only at the end. The same collection goes to every caller, and a window that sorted or trimmed its copy in place would otherwise change the answer for everyone else. The boxes inside are still shared objects, so the protection covers membership and order only.

Take three boxes in this order: id 1 in category 10, id 2 in category 20, id 3 in category 10. Today FindCategorySetting for category 10 gives the setting whose ID is 10, and nothing in the class can say that boxes 1 and 3 belong to it. With the grouping in place, FindByCategory for 10 gives box 1 and then box 3, and for 20 it gives box 2 alone. FindCategorySetting for 10 still gives the same setting, as its body is left alone.

Category 30, which no box uses, is the other input worth following. The grouping has no entry for it, so TryGetValue fails and the caller receives the shared empty collection NoBoxes. A loop over it simply does nothing. The groups come from the boxes and not from m_CategorySettings, which has two consequences. A category that has a setting but no boxes gives the same empty result, and boxes whose category has no setting can still be listed. I think both are right, since the question is about boxes.

An empty result must not also mean that the data has not arrived. The dictionaries stay null until DoLoad has filled them, and I keep that for the new one. Asking too early therefore throws a NullReferenceException and does not report an empty category that later turns out to be full. Starting with an empty dictionary would be quieter, but a list built too early would then stay blank with no hint why. The remark on the method says this, and the header comment has to name the third lookup, because its talk of two dictionaries stops being true.

The position inside DoLoad matters a little. The grouping runs after m_TreasureBoxData and m_CategorySetting have been assigned. If it ever throws on odd data, the two existing lookups are already usable, just as they are today. Repeated ids are still caught by the ToDictionary calls, which come first, so the grouping never has to deal with the same box id twice.

Names are the second half of the need. Calling GetTreasureboxName for each box would work, but it begins with Find(boxId), a second lookup for a box already in hand. The last step of that method only needs the box, namely GetString on the ITEM sheet with m_TreasureBoxNameId, so I let both paths share it through ResolveName. For box 3 GetTreasureboxName ends in the same call with the same arguments as before, and the early return of string.Empty for a missing box is untouched. GetTreasureboxNames for category 10 then gives the names of boxes 1 and 3 in that order, so an index into the names matches the same index into FindByCategory.

Nothing that callers use today changes its signature. I give the new methods names of their own and do not overload Find. The ids are distinct types, and how they convert is defined elsewhere, so an overload could make some existing call ambiguous.

A test should load data whose categories are interleaved, as in the example, and check both membership and order. It should check that an unused category gives an empty collection and an empty name array, not null, and that writing through the IList interface of the result is refused. It should also compare each entry of GetTreasureboxNames with GetTreasureboxName for the matching box, so that the two paths cannot drift apart.

@@ -2,8 +2,8 @@
  * Loads treasure box drop data and per-category settings from the balanceTreasureBoxSetting asset
  * bundle and answers lookups by id. One instance registers itself in Awake. Start subscribes to
  * the level-load event, and the first firing of that event starts DoLoad in the background. DoLoad
- * waits for the bundle, parses its first TextAsset as JSON and builds the two dictionaries that
- * Find and FindCategorySetting read, so both stay null until that finishes.
+ * waits for the bundle, parses its first TextAsset as JSON and builds the three dictionaries that
+ * Find, FindCategorySetting and FindByCategory read, so all stay null until that finishes.
  */
 using System.Linq;
 using Aiming.IteratorTasks;
@@ -31,6 +31,21 @@
         });
     }
 
+    /// <summary>
+    /// 指定されたカテゴリに属する宝箱を、データの並び順で全て返します
+    /// </summary>
+    /// <remarks>
+    /// 該当する宝箱がない場合は空のリストを返します。返されるリストは読み取り専用です
+    /// ロード完了前に呼ぶと NullReferenceException になります
+    /// </remarks>
+    public System.Collections.ObjectModel.ReadOnlyCollection<SolteRex.DropTreasureBoxCli> FindByCategory(SolteRex.TreasureBoxCategoryID categoryID)
+    {
+        // An unknown category and a category without boxes give the same empty list, so a loop
+        // over the result needs no null check.
+        System.Collections.ObjectModel.ReadOnlyCollection<SolteRex.DropTreasureBoxCli> boxes;
+        return m_BoxesByCategory.TryGetValue(categoryID, out boxes) ? boxes : NoBoxes;
+    }
+
     public SolteRex.TreasureBoxCategorySettingCli FindCategorySetting(SolteRex.TreasureBoxCategoryID categoryID)
     {
         return m_CategorySetting.GetOrDefault(categoryID);
@@ -38,6 +53,10 @@
 
     private System.Collections.Generic.Dictionary<SolteRex.TreasureBoxId, SolteRex.DropTreasureBoxCli> m_TreasureBoxData;
     private System.Collections.Generic.Dictionary<SolteRex.TreasureBoxCategoryID, SolteRex.TreasureBoxCategorySettingCli> m_CategorySetting;
+    private System.Collections.Generic.Dictionary<SolteRex.TreasureBoxCategoryID, System.Collections.ObjectModel.ReadOnlyCollection<SolteRex.DropTreasureBoxCli>> m_BoxesByCategory;
+    // Shared answer of FindByCategory for a category that has no boxes.
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<SolteRex.DropTreasureBoxCli> NoBoxes =
+        new System.Collections.Generic.List<SolteRex.DropTreasureBoxCli>().AsReadOnly();
     private bool loading;
 
     private void Awake()
@@ -86,12 +105,36 @@
             // ToDictionary throws ArgumentException if a treasure box id or category ID repeats.
             m_TreasureBoxData = it.m_DropTreasureBoxes.ToDictionary(x => x.m_TreasureBoxId, x => x);
             m_CategorySetting = it.m_CategorySettings.ToDictionary(x => x.ID);
+            // Built last, so the two lookups above are already in place if this step throws.
+            m_BoxesByCategory = GroupByCategory(it.m_DropTreasureBoxes);
         }
         finally
         {
             AssetBundleLoader.Instance.LeaveGlobalLoadTask();
             loading = false;
         }
+    }
+
+    /// <summary>
+    /// 宝箱をカテゴリごとにまとめます。カテゴリ内の並び順は元データの順のままです
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<SolteRex.TreasureBoxCategoryID, System.Collections.ObjectModel.ReadOnlyCollection<SolteRex.DropTreasureBoxCli>> GroupByCategory(
+        System.Collections.Generic.IEnumerable<SolteRex.DropTreasureBoxCli> boxes)
+    {
+        var lists = new System.Collections.Generic.Dictionary<SolteRex.TreasureBoxCategoryID, System.Collections.Generic.List<SolteRex.DropTreasureBoxCli>>();
+        foreach (var box in boxes)
+        {
+            System.Collections.Generic.List<SolteRex.DropTreasureBoxCli> list;
+            if (!lists.TryGetValue(box.m_CategoryID, out list))
+            {
+                list = new System.Collections.Generic.List<SolteRex.DropTreasureBoxCli>();
+                lists.Add(box.m_CategoryID, list);
+            }
+            list.Add(box);
+        }
+
+        // Every caller gets the same list, so it is handed out read-only.
+        return lists.ToDictionary(x => x.Key, x => x.Value.AsReadOnly());
     }
 
     public string GetTreasureboxName(SolteRex.TreasureBoxId boxId)
@@ -105,6 +148,20 @@
             return string.Empty;
         }
 
-        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.ITEM, tData.m_TreasureBoxNameId);
+        return ResolveName(tData);
+    }
+
+    /// <summary>
+    /// 指定されたカテゴリに属する宝箱の名前を、FindByCategoryと同じ並び順で返します
+    /// </summary>
+    public string[] GetTreasureboxNames(SolteRex.TreasureBoxCategoryID categoryID)
+    {
+        // The boxes are already at hand, so the names need no second lookup by id.
+        return FindByCategory(categoryID).Select(x => ResolveName(x)).ToArray();
+    }
+
+    private static string ResolveName(SolteRex.DropTreasureBoxCli box)
+    {
+        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.ITEM, box.m_TreasureBoxNameId);
     }
 }
